The overlap tests can only build square outlines, so they never try two bars that cross like a plus sign, where neither outline has a corner inside the other. An overlap routine that depends on finding an enclosed corner could fail there unnoticed. Please cover that crossing with hand-traceable coordinates, whichever outline is passed first, and keep the existing square cases as they are.

The helper Square takes one size and uses it for both directions, so every outline it builds is as wide as it is tall. That limits which overlaps can be expressed. For two axis-aligned outlines to cross as a plus, one must be strictly wider and the other strictly taller. With equal sides, the larger square is larger in both directions, so no pair of calls to Square can produce that arrangement, whatever coordinates I choose.

The crossing deserves its own case because its corners come from a different source. When outlines overlap at a corner, part of the result's boundary is an original vertex lying inside the other shape. In a plus, all four corners of the result are points where edges cross, and no original vertex survives. Code that starts tracing from an enclosed vertex, or treats the absence of one as "apart", would get this wrong while handling squares correctly. I do not know that VertexShapeAandB has such a fault; the point is that squares alone cannot tell.

I want a helper with separate width and height, and Square kept as a thin call to it with the same size twice. Adding an optional height to Square would be shorter, but a "square" of 6 by 2 reads badly. Building the bars from literal vertices inside the test would repeat the part that is easy to get wrong, namely that neighbouring segments share vertex objects and the last side closes on the first corner. Existing calls keep their meaning: Square(1, 1, 2) gives (1, 1), (3, 1), (3, 3), (1, 3) today, and passing width 2 and height 2 gives the same points in the same order.

For the crossing I take a wide bar from (0, 1), 6 by 2, and a tall bar from (2, 0), 3 by 5. The first covers x 0 to 6 and y 1 to 3, the second x 2 to 5 and y 0 to 5. The overlap is therefore x 2 to 5 and y 1 to 3, with corners (2, 1), (5, 1), (5, 3) and (2, 3). Giving it unequal sides and different offsets means a mix-up of the two axes shows up, which a centred 2 by 2 result would hide. The edges cross cleanly inside their lengths, so no touching or shared side muddies the expectation.

The test should pin down that exactly one outline comes back, that it has four points, and that each expected corner is among them. I leave the starting corner and direction open, since the overlap does not depend on them. Both argument orders need checking, because the routine probably walks one outline against the other. I build fresh bars for each order, so that anything a call may leave on its inputs cannot influence the second result. Only test code is involved.

@@ -115,13 +115,19 @@
         }
 
         /// <summary>
-        /// Builds a counterclockwise square from (x0, y0) with the given side; neighbouring
-        /// segments share the same vertex objects, and index (i + 1) % 4 closes the last side back
-        /// to the first corner.
+        /// Builds a square from (x0, y0) with the given side, as a Rectangle of equal width and
+        /// height.
         /// </summary>
-        static clsVertexShape2D Square(double x0, double y0, double size)
-        {
-            var corners = new[] { P(x0, y0), P(x0 + size, y0), P(x0 + size, y0 + size), P(x0, y0 + size) }
+        static clsVertexShape2D Square(double x0, double y0, double size) => Rectangle(x0, y0, size, size);
+
+        /// <summary>
+        /// Builds a counterclockwise rectangle from (x0, y0) with the given width and height;
+        /// neighbouring segments share the same vertex objects, and index (i + 1) % 4 closes the
+        /// last side back to the first corner.
+        /// </summary>
+        static clsVertexShape2D Rectangle(double x0, double y0, double width, double height)
+        {
+            var corners = new[] { P(x0, y0), P(x0 + width, y0), P(x0 + width, y0 + height), P(x0, y0 + height) }
                 .Select(c => new clsVertex2D(c)).ToList();
             return new clsVertexShape2D(corners.Select((c, i) => new clsVertexLineSegment(c, corners[(i + 1) % 4])).ToList());
         }
@@ -159,6 +165,27 @@
         }
 
         [Fact]
+        public void VertexShapeAandBGivesTheOverlapOfCrossingBars()
+        {
+            // The wide bar covers x 0 to 6 and y 1 to 3, the tall one x 2 to 5 and y 0 to 5. No
+            // corner of either lies inside the other, so all four corners of the overlap, x 2 to 5
+            // and y 1 to 3, are points where edges cross.
+            foreach (var wideFirst in new[] { true, false })
+            {
+                // Built anew for each order, so neither call sees outlines the other has used.
+                var wide = Rectangle(0, 1, 6, 2);
+                var tall = Rectangle(2, 0, 3, 5);
+                var result = wideFirst
+                    ? clsVertexShape2D.VertexShapeAandB(wide, tall)
+                    : clsVertexShape2D.VertexShapeAandB(tall, wide);
+                var corners = Assert.Single(result).AsPolygon2D().Points;
+                Assert.Equal(4, corners.Count);
+                foreach (var corner in new[] { P(2, 1), P(5, 1), P(5, 3), P(2, 3) })
+                    Assert.Contains(corner, corners);
+            }
+        }
+
+        [Fact]
         public void ArcThroughAngleZeroIsCutWhereItLeavesTheOutline()
         {
             // the outline's top edge y = -0.5 meets the circle at 210° and 330°; the arc runs from 300° through 0° to 60°
